The search command on the consolidation page takes no criteria: it only reloads, so the list always shows every consolidation record. As years accumulate, finding one record means scrolling through all of them.

Let users narrow the list by part of the title (ignoring case), by year, and to records still in draft, in any combination, and let them drop all criteria in one action. The criteria should hold at every refresh of the list. The selected record must stay listed and selected even when it does not match. With no criteria set, the list must stay as it is today.

`SearchCommand` does less than its name promises. It asks `CanReplace()` and then runs `Reload`, with no criterion anywhere. `ReloadRecords` passes the whole result of `service.Consolidations()` to `Replace(Records, ...)`, so the command can only refresh the list. The need follows from that: the page has a place to trigger a search but nothing to search by.

I want three criteria that rest on what a record already carries: `Title`, `Year` and `State`. Title is a free-text match, year is an optional number, and state is a simple switch for records still in "Draft", since those are the ones that still need work. They combine with a logical and. Each has a neutral default, namely an empty string, null and false, so a page on which nobody sets anything lists exactly what the service returns, in the same order.

The filter belongs in `ReloadRecords`, because that method fills `Records`. If I filtered only inside `SearchCommand`, any other refresh that goes through `ReloadRecords` would silently bring back the full list while the criteria were still filled in. The consequence is that a criterion typed but not yet searched takes effect at the next refresh, whichever action causes it. I accept that, and the property comment should say so. Passing the criteria to `service.Consolidations` would mean changing the service contract, which is too much for a list that is already loaded in full.

The delicate part is the selection. `ReloadRecords` remembers `selected?.Id` and then looks for that Id in `Records`. With a plain filter, a selected record that does not match would be missing from `Records`, `FirstOrDefault` would return null, and `Selected` would become null although the record still exists. Saving makes this easy to hit, for instance when a user renames a record so that it no longer contains the search text. The desktop smoke test also expects `Selected` to be non-null and to carry the same Id as `Draft` after a save. So the condition keeps a record when its Id equals the remembered one or when it matches the criteria. `Selected` then becomes null only when nothing was selected or when the service no longer returns the record, as now.

Take three records: "Groupe nord" for 2022 in state "Reviewed", "Groupe sud" for 2023 in "Draft", and "Holding" for 2023 in "Draft". Today a search lists all three whatever the user is looking for. With the text " groupe " and the year 2023, and nothing selected, only "Groupe sud" remains. If "Groupe nord" is selected when the same search runs, the list holds "Groupe nord" and "Groupe sud", and the selection stays on the first.

A few inputs need care. The title text is trimmed, so spaces alone count as no criterion, and a null text from a binding is treated the same way. A record with a null title is compared as an empty string, so it drops out of a text search instead of throwing. The comparison uses the current culture and ignores case, which suits titles typed by users.

Clearing the criteria is a separate command. It uses the same `CanReplace()` guard as the search, because it ends in the same `Reload`, and it changes nothing when the guard refuses. It must raise change notifications for the three properties, otherwise bound inputs would keep showing the old values. The view still has to bind the new inputs, and a text box bound to the nullable year probably needs `TargetNullValue` set to an empty string so that it can be emptied.

Tests should pin down four things: default criteria list every record, each criterion works alone and combined with the others, a selected record that does not match survives a search and a save with its Id intact, and clearing restores the full list and resets all three values.

@@ -4,7 +4,8 @@
  * snapshot of Draft and Review against a stored baseline. Selecting a record, New and Reset all go
  * through Load, which clears the calculated statements, rebuilds the snapshot choices and
  * recaptures the baseline. Save and Review swap in the record the service returns and reload the
- * list, keeping the selection by Id. A small converter turns declaration states into localized
+ * list, keeping the selection by Id. The list can be narrowed by title, year and state, but the
+ * selected record always stays listed. A small converter turns declaration states into localized
  * text.
  */
 using Newtonsoft.Json;
@@ -62,7 +63,21 @@
         /// </summary>
         public int CaptureYear { get; set; } = DateTime.Today.Year - 1;
         public PayrollReview Review { get; private set; } = new PayrollReview();
+        /// <summary>
+        /// Part of a record title to look for, ignoring case; blank text matches every title. Like
+        /// the other two criteria, it takes effect the next time the list is refreshed.
+        /// </summary>
+        public string TitleFilter { get; set; } = "";
+        /// <summary>
+        /// Null matches every year.
+        /// </summary>
+        public int? YearFilter { get; set; }
+        /// <summary>
+        /// When set, only records whose State is "Draft" match.
+        /// </summary>
+        public bool DraftsOnly { get; set; }
         public ICommand SearchCommand { get; }
+        public ICommand ClearFilterCommand { get; }
         public ICommand CaptureCommand { get; }
         public ICommand NewCommand { get; }
         public ICommand ResetCommand { get; }
@@ -84,6 +99,14 @@
             this.service = service;
             Load(new ConsolidationRecord());
             SearchCommand = new RelayCommand(_ => { if (CanReplace()) Run(Reload); });
+            // The criteria are left alone when CanReplace refuses, so they keep describing the list.
+            ClearFilterCommand = new RelayCommand(_ =>
+            {
+                if (!CanReplace()) return;
+                TitleFilter = ""; YearFilter = null; DraftsOnly = false;
+                RaisePropertyChanged(nameof(TitleFilter)); RaisePropertyChanged(nameof(YearFilter)); RaisePropertyChanged(nameof(DraftsOnly));
+                Run(Reload);
+            });
             CaptureCommand = new RelayCommand(p =>
             {
                 // The PasswordBox arrives as the command parameter. Its password is read only at
@@ -135,12 +158,23 @@
         /// each choice. The baseline is captured last, so the loaded state counts as clean.
         /// </summary>
         private void Load(ConsolidationRecord value) { Draft = value; SelectedAdjustment = null; Balance.Clear(); Income.Clear(); LoadSnapshots(); CaptureBaseline(); }
+        /// <summary>
+        /// A record must satisfy every criterion that is set; with none set, every record matches.
+        /// </summary>
+        private bool MatchesFilter(ConsolidationRecord record)
+        {
+            if (DraftsOnly && record.State != "Draft") return false;
+            if (YearFilter.HasValue && record.Year != YearFilter.Value) return false;
+            var text = TitleFilter?.Trim();
+            return string.IsNullOrEmpty(text) || (record.Title ?? "").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         private void ReloadRecords()
         {
             Loading = true;
             // The previous selection is restored by Id, and it becomes null if that record is no
-            // longer returned.
-            try { var id = selected?.Id; Replace(Records, service.Consolidations()); selected = Records.FirstOrDefault(r => r.Id == id); RaisePropertyChanged(nameof(Selected)); }
+            // longer returned by the service. The selected record is listed even when it does not
+            // match the filter, so saving or reviewing it never loses the selection.
+            try { var id = selected?.Id; Replace(Records, service.Consolidations().Where(r => r.Id == id || MatchesFilter(r))); selected = Records.FirstOrDefault(r => r.Id == id); RaisePropertyChanged(nameof(Selected)); }
             finally { Loading = false; }
         }
         /// <summary>
